A tariff segment can only report its charge as a bare amount. Nothing ties that amount to the segment it came from, so a parking bill cannot show which period was charged, how long it was used, or that a period was free. TariffItem already has room for a description, but no segment fills one in. Let any segment, including a free one, produce an itemised charge with its name, start, end, used time and readable text. Copied segments currently lose their name and should keep it. Amounts must not change.

Apart from its MaxCharge limit, the only thing a segment says about money today is the decimal that Compute returns. TariffItem exists beside it with a Charge and a ToolTip, and Timeline's class comment describes it as pairing an amount with a description, yet Timeline has no member that builds one. Whoever wants a bill line has to take the decimal, go back to the segment for its name and times, and compose the text by hand. That is the gap I want to close.

The segment is the right place for this, because it already holds everything a bill line needs: Name, the begin time, the derived end time and UsedTime. Doing it in the charge calculators would mean each of them repeating the same wording. Doing it in TariffItem would mean handing it a Timeline to interrogate, which turns a plain value holder around the wrong way.

So I add ComputeItem to Timeline. It is a concrete method, not an abstract one, since FixTimeline and StepTimeline both derive from Timeline and an abstract member would stop them compiling. It calls Compute exactly once and puts the result into Charge untouched. Compute keeps its signature, so anyone who only wants the number carries on as before.

I considered changing Compute to return a TariffItem directly. That would be tidier on paper, but both subclasses override it as a decimal and would break, and the callers that add amounts up probably would too. A second method beside it is the compatible way.

The order inside ComputeItem matters a little. I fill in the times and the text before calling Compute, because the base class cannot promise that every override leaves its own state alone. Reading first means the item describes the segment as it was when the charge was requested. It is also a real snapshot: SecondChargeCompute sets UsedTime back to zero on segments as it works, and since TimeSpan is a value type, an item produced earlier keeps the figure it was given.

The wording goes into a protected virtual Describe, so that a kind of segment can add to it without rebuilding the item. FreeTimeLine is the first user. Its Compute returns 0.0M, and a zero with no explanation on a bill looks like a mistake, so its override appends 免费 to the common text. I hang that mark on the type and not on the IsFree flag, because IsFree has a public setter and a paid segment carrying the flag might still return a charge from Compute. Text saying free next to a positive amount would be worse than no text.

Names expose a second problem. The comment on CloneBase states outright that Name and IsFree are not copied, and the assignments below it end with MaxCharge and no name. A segment called 白天 therefore yields a copy whose Name is null, unless the subclass restores it. If the calculators work on copies, which is probably why Clone exists at all, every bill line would come out nameless. CloneBase has to carry Name for the feature to be of any use.

FixTimeline and StepTimeline both call CloneBase from their own Clone, so one assignment there covers them as well as FreeTimeLine. It is a change a caller can notice: a copy that had no name now has one. I cannot think of a sensible reason to depend on the missing name, and a caller that assigns its own afterwards still wins.

I deliberately leave IsFree out of CloneBase. SecondChargeCompute branches on IsFree together with Duration and with FreeTime, so starting to copy that flag could alter how a stay is charged, and amounts must not move. The comment there needs correcting for Name, but its remark about FreeTimeLine regaining IsFree from its constructor stays true.

Take a paid segment named 白天 that starts at 08:00, lasts 90 minutes and has 45 minutes used. Today a caller gets whatever Compute returns and nothing more. With ComputeItem it gets that same amount in Charge, a begin of 08:00, an end of 09:30, a used time of 45 minutes, and the text "白天 08:00-09:30 已用45分钟". If it is copied first, the present code loses 白天 on the way, while the new code gives the same text for the copy.

Midnight is the edge case that needs care. A free segment named 夜间 starting at 22:00 for ten hours ends at a TimeSpan of one day and eight hours. Printing only hours and minutes would give 22:00-08:00, which leaves the reader to guess the day. FormatClock looks at Days and writes 次日 in front of the clock for the following day, so with all ten hours used the text reads "夜间 22:00-次日08:00 已用600分钟 免费". Anything later is numbered, so two full days gives 第3日00:00. A segment that ends exactly at midnight reads 次日00:00, which is correct if slightly formal.

Missing data should not leave odd gaps. When Name is null or empty the text simply begins with the time range. Used minutes are cut to whole minutes, and the phrase is left out when that comes to zero, so a segment that has not been used does not claim 已用0分钟. The exact figure, seconds included, is still in the item's UsedTime for anyone who needs it.

TariffItem gains Name, BeginTime, EndTime and UsedTime, so that a screen or printout can lay out columns without parsing the text. I add no constructor with parameters, because that would take away the implicit empty one and break any code that creates an item and sets its properties. If items are serialised somewhere, the new properties would appear there as well, and that is worth checking before release.

Tests should pin down that ComputeItem's Charge equals what Compute returns, that Compute runs once per item, and that the two texts above come out exactly. They should also cover an unnamed segment, a segment with under a minute used, and an end on the third day. For copying, a named FreeTimeLine should keep its name and remain free, and another kind of segment with IsFree set by hand should still not have that flag carried over by CloneBase. Finally, resetting UsedTime on a segment after an item has been made should leave the item unchanged.

@@ -5,9 +5,10 @@
 	/// <summary>
 	/// Timeline is the base for a tariff time segment. The segment has a start and a fixed
 	/// Duration, and both an end time and a midnight-relative end time are derived from them.
-	/// Subclasses supply Compute for the charge and Clone for copying. CloneBase copies the shared
-	/// fields into a fresh subclass instance. FreeTimeLine is a segment marked free that always
-	/// charges zero, and TariffItem pairs a charge amount with its description.
+	/// Subclasses supply Compute for the charge and Clone for copying. ComputeItem wraps that
+	/// charge in a TariffItem that also tells which segment it belongs to. CloneBase copies the
+	/// shared fields into a fresh subclass instance. FreeTimeLine is a segment marked free that
+	/// always charges zero, and TariffItem pairs a charge amount with its description and segment.
 	/// </summary>
 	public abstract class Timeline : ICloneable
 	{
@@ -71,7 +72,7 @@
         public TimeSpan UsedTime { get; set; }
 
         /// <summary>
-        /// 名称
+        /// 名称(显示在收费明细中)
         /// </summary>
         public string Name { get; set; }
         
@@ -87,6 +88,47 @@
         public abstract decimal Compute();
 
         /// <summary>
+        /// 计费并生成收费明细
+        /// The segment is read before Compute is called, so the item describes the state that was
+        /// charged. Charge is exactly what Compute returns.
+        /// </summary>
+        /// <returns></returns>
+        public TariffItem ComputeItem()
+        {
+            var item = new TariffItem();
+            item.Name = this.Name;
+            item.BeginTime = this.BeginTime;
+            item.EndTime = this.EndTime;
+            item.UsedTime = this.UsedTime;
+            item.ToolTip = this.Describe();
+            item.Charge = this.Compute();
+
+            return item;
+        }
+
+        /// <summary>
+        /// 收费明细的描述文本, 如: 白天 08:00-09:30 已用45分钟
+        /// The name is left out when it is not set, and the used time when it is under a minute.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual string Describe()
+        {
+            string text = FormatClock(this.BeginTime) + "-" + FormatClock(this.EndTime);
+            if (!string.IsNullOrEmpty(this.Name))
+            {
+                text = this.Name + " " + text;
+            }
+
+            int usedMinutes = (int)this.UsedTime.TotalMinutes;
+            if (usedMinutes > 0)
+            {
+                text = text + string.Format(" 已用{0}分钟", usedMinutes);
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// 克隆方法
         /// </summary>
         /// <returns></returns>
@@ -112,7 +154,8 @@
         }
 
         /// <summary>
-        /// Name and IsFree are not copied here. A FreeTimeLine regains IsFree from its constructor.
+        /// Name is copied so that a cloned segment can still be identified in its TariffItem.
+        /// IsFree is not copied here. A FreeTimeLine regains IsFree from its constructor.
         /// </summary>
         protected virtual void CloneBase(Timeline timeline)
         {
@@ -123,6 +166,26 @@
             timeline.IsFirst = this.IsFirst;
             timeline.UsedTime = this.UsedTime;
             timeline.MaxCharge = this.MaxCharge;
+            timeline.Name = this.Name;
+        }
+
+        /// <summary>
+        /// 时刻文本(时:分)
+        /// A segment can run past midnight, so a time on a later day is marked as such.
+        /// </summary>
+        private static string FormatClock(TimeSpan time)
+        {
+            string clock = string.Format("{0:D2}:{1:D2}", time.Hours, time.Minutes);
+            if (time.Days == 1)
+            {
+                return "次日" + clock;
+            }
+            if (time.Days > 1)
+            {
+                return string.Format("第{0}日{1}", time.Days + 1, clock);
+            }
+
+            return clock;
         }
 	}
 
@@ -143,6 +206,15 @@
             return 0.0M;
         }
 
+        /// <summary>
+        /// 免费时段的描述文本, 注明免费以说明金额为何为零
+        /// </summary>
+        /// <returns></returns>
+        protected override string Describe()
+        {
+            return base.Describe() + " 免费";
+        }
+
         public override object Clone()
         {
             // Begin time and duration go through the constructor, and CloneBase then copies the
@@ -168,5 +240,25 @@
         /// 收费金额
         /// </summary>
         public decimal Charge { get; set; }
+
+        /// <summary>
+        /// 收费时段的名称
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// 收费时段的开始时间
+        /// </summary>
+        public TimeSpan BeginTime { get; set; }
+
+        /// <summary>
+        /// 收费时段的结束时间(跨零点时超过24小时)
+        /// </summary>
+        public TimeSpan EndTime { get; set; }
+
+        /// <summary>
+        /// 收费时段的已用时间
+        /// </summary>
+        public TimeSpan UsedTime { get; set; }
     }
 }
